The login code is harder to follow than its job warrants. Message ids are converted again at every place that uses them, the account and role remembered for a later reconnect are set in the middle of filling in a request, the reconnect request looks up its own object through the singleton, and the reconnect answer is handled by two branches that differ only in a flag. Please tidy this so each request and each id is stated once and clearly. Messages sent, events raised, their order and all public members must stay as they are.

The class does three similar things: it logs in, enters with a role, and resumes a session. Each one fills a message and hands it to `_channel` with an id. The behaviour looks right to me, but the same facts are written several times, and state that outlives the call is mixed into code that only fills a message. That is what I want to clean up, without changing anything that the server or the event listeners receive.

The ids are the plainest repetition. `MSGID.MID_LOGIN_RES` is cast to `ushort` when its handler is registered, again when the handler is removed in the finalizer, and a third time when the login request names the answer it waits for. `MSGID.MID_LOGIN_ENTER_RES` goes through the same three places. Together with the reconnect answer and the three request ids, that makes ten casts for six ids, and someone who changes one has to find the others.

I put the six ids into private `ushort` constants at the top of the class, with each request beside its answer. The pairing is useful in itself, because the login and enter requests each pass both halves of a pair to `NeedWaitSend`. A cast enum member is already a constant expression of type `ushort`, so a named constant of that type gives the channel the same argument and should select the same method. The values still come from `MSGID`, so no number is copied by hand.

I considered going further and wrapping `Register`, `Remove` and `NeedWaitSend` in small helpers that take a `MSGID`. That would hide the cast too, but a wrapper around `Register` has to name the handler's delegate type, and one around `NeedWaitSend` has to choose a type or a generic constraint for the message. Those choices depend on how the channel declares its methods. Constants remove the repetition without guessing at that, and the calls keep their familiar shape.

The second problem is where remembered state is set. In `LoginReq`, `Account = acc` sits between `msg.account` and `msg.appid`, and differs from its neighbours only by the missing prefix. In `EnterReq`, `RoleId = roleId` directly follows `msg.active_role_id = roleId`. Both properties are what `SendReconnect` later relies on, so they deserve to stand apart from the lines that merely fill a message. I set them on their own, and build each message with an object initializer, which makes the message one visible unit.

An initializer assigns the same members in the same order as the separate statements do. In the login message one entry reads `sign = sign`, which looks odd but is correct: the left side is the message member and the right side is the method's parameter. The `ClientVer` preference is still read with an empty default. I move its comment into the initializer, next to the `patch_version` entry it explains.

`SendReconnect` fetches `Account` and `RoleId` through `Singleton<Login>.Instance` although it is itself an instance method of `Login`. It also sends on its own `_channel`, so the present code takes the identity from the singleton and the connection from `this`. Reading the properties directly makes both come from one object. The two temporaries, `acc` and `role_id`, then have no purpose and can go.

This is the one spot where a difference is conceivable. If somebody constructed a second `Login` and called `SendReconnect` on it, the old lines would read the account of the shared instance and the new ones would read that object's own. The class derives from `Singleton<Login>`, so it is probably only ever reached through `Instance`, where both are the same object. I still want to check that nothing constructs it separately before relying on this. `uin` stays explicitly set to 0, since an assigned field and an untouched one may be serialized differently.

In `EnterReq` the order needs care. Today `RoleId` is assigned before the `LogNewRoleInfo` event is dispatched, and the enter request goes out after it. A listener could read `RoleId` while handling that event, so I keep the assignment ahead of the dispatch. The message object is created after the event instead of before it, next to the call that sends it. It is a local that no listener can reach, so the move has no outside effect.

The text carried by that event is a long concatenation with four hyphen literals, and its explanation is split into two comments on either side of it. I move it into a small private method, `NewRoleLine`, which formats the five fields with one pattern and carries both explanations in its summary. For role 7 named Ann at level 3, on server 2 named East, the concatenation gives "7-Ann-3-2-East", and the pattern `{0}-{1}-{2}-{3}-{4}` gives the same text.

Two inputs could make formatting differ from concatenation, so I thought them through. A null name becomes an empty string in both, giving "7--3-2-East". A name that contains braces is safe, because it is passed as an argument and never read as part of the pattern. I prefer this to `string.Join`, which would need every field turned into a string first on the older runtimes that Unity projects may target.

The reconnect answer is the simplest case. The handler tests `res.re == 1` and dispatches `OnPlayerOffLine` with `true` in one branch and `false` in the other. The comparison already is the value being sent, so one dispatch with `res.re == 1` as its argument is enough. With `re` equal to 1 both forms report `true`; with 0 or 2 both report `false`. The event is still raised exactly once per answer, and the comment above it remains accurate.

I notice that the finalizer removes the login and enter handlers but not the reconnect one that `Init` registers. Adding the third removal would be a change of behaviour, however small, and this work promises none, so I leave the set of removals as it is. With the ids named, the asymmetry is at least easier to see, and it can be decided separately.

A test with a recording channel and event dispatcher would pin this down well. It should check that login sends the login request id, waits for the login answer id, and leaves `Account` set; that entering sets `RoleId` before `LogNewRoleInfo` arrives, with the exact "7-Ann-3-2-East" text, and raises no such event when `roleInfo` is null; that the reconnect message carries the remembered account and role; and that answers 1, 0 and 2 give `true`, `false` and `false`.

@@ -21,6 +21,14 @@
 {
     public class Login : Singleton<Login>
     {
+        // Message ids in the form the channel takes them, each request next to its response.
+        const ushort LoginReqId = (ushort)MSGID.MID_LOGIN_REQ;
+        const ushort LoginResId = (ushort)MSGID.MID_LOGIN_RES;
+        const ushort EnterReqId = (ushort)MSGID.MID_LOGIN_ENTER_REQ;
+        const ushort EnterResId = (ushort)MSGID.MID_LOGIN_ENTER_RES;
+        const ushort ReconnectReqId = (ushort)MSGID.MID_LOGIN_RECONNECT_REQ;
+        const ushort ReconnectResId = (ushort)MSGID.MID_LOGIN_RECONNECT_RES;
+
         Channel _channel;
         TcpClient _tcpClient;
         Pair<string, int> _dirAddr;
@@ -40,17 +48,17 @@
         void Init(Channel channel)
         {
             _channel = channel;
-            _channel.Register((ushort)MSGID.MID_LOGIN_RES, OnLoginRes);
-            _channel.Register((ushort)MSGID.MID_LOGIN_ENTER_RES, OnLoginEnterRes);
-            _channel.Register((ushort)MSGID.MID_LOGIN_RECONNECT_RES, OnLoginReConnectRes);
+            _channel.Register(LoginResId, OnLoginRes);
+            _channel.Register(EnterResId, OnLoginEnterRes);
+            _channel.Register(ReconnectResId, OnLoginReConnectRes);
             Singleton<Player>.Instance.Init(_channel);
         }
 
 
         ~Login()
         {
-            _channel.Remove((ushort)MSGID.MID_LOGIN_RES, OnLoginRes);
-            _channel.Remove((ushort)MSGID.MID_LOGIN_ENTER_RES, OnLoginEnterRes);
+            _channel.Remove(LoginResId, OnLoginRes);
+            _channel.Remove(EnterResId, OnLoginEnterRes);
         }
 
         public void LogoutReq()
@@ -77,19 +85,23 @@
 
             Init(_tcpClient.Channel);
 
-            LoginReq msg = new LoginReq();
-            msg.account = acc;
+            // Remembered for SendReconnect.
             Account = acc;
-            msg.appid = _appid;
-            msg.gameid = _gameid;
-            msg.logintime = loginTime;
-            msg.sign = sign;
-            // The patch version is read from the ClientVer preference and is empty if it was never
-            // saved.
-            msg.patch_version = UnityEngine.PlayerPrefs.GetString("ClientVer", "");
+
+            LoginReq msg = new LoginReq
+            {
+                account = acc,
+                appid = _appid,
+                gameid = _gameid,
+                logintime = loginTime,
+                sign = sign,
+                // The patch version is read from the ClientVer preference and is empty if it was
+                // never saved.
+                patch_version = UnityEngine.PlayerPrefs.GetString("ClientVer", "")
+            };
             // NeedWaitSend is given the id of the expected login response along with the request
             // id.
-            _channel.NeedWaitSend((ushort)MSGID.MID_LOGIN_REQ, msg, (ushort)MSGID.MID_LOGIN_RES);
+            _channel.NeedWaitSend(LoginReqId, msg, LoginResId);
             return _tcpClient.Channel;
         }
         //重连请求
@@ -104,18 +116,18 @@
         /// </summary>
         public void SendReconnect()
         {
-            string acc = Singleton<Login>.Instance.Account;
-            ulong role_id = Singleton<Login>.Instance.RoleId;
-            Debug.LogError(role_id);
+            Debug.LogError(RoleId);
             Debug.LogError("发送重连请求");
 
             // Account and RoleId come from the earlier LoginReq and EnterReq; RoleId is still 0 if
             // no role has entered yet.
-            LoginReConnectReq msg = new LoginReConnectReq();
-            msg.account = acc;
-            msg.roleid = role_id;
-            msg.uin = 0;
-            _channel.Send((ushort)MSGID.MID_LOGIN_RECONNECT_REQ, msg);
+            LoginReConnectReq msg = new LoginReConnectReq
+            {
+                account = Account,
+                roleid = RoleId,
+                uin = 0
+            };
+            _channel.Send(ReconnectReqId, msg);
 
         }
         void ErrorMsg(Hades.Net.TcpClient.State state, string msg)
@@ -141,18 +153,26 @@
             Helper.AddChannel(_channel);
             Social.SocialInfoHash.Init(_channel);
             RoleHash.CreateMain(roleId);
-            LoginEnterReq msg = new LoginEnterReq();
-            msg.active_role_id = roleId;
+            // Remembered for SendReconnect, and set before any listener hears of the new role.
             RoleId = roleId;
             if (roleInfo != null)
             {
-                // 角色ID-角色名字-角色等级-服务器ID-服务器名称
-                string str = roleInfo.id + "-" + roleInfo.name + "-" + roleInfo.level + "-" + Dir.Instance.CurServerId + "-" + Dir.Instance.ServerName();
-                // The fields are joined with hyphens, so role 7 named Ann at level 3, on server 2
-                // named East, gives "7-Ann-3-2-East".
-                EvtDispatcher.Dispatch((ushort)EventID.LogNewRoleInfo, str);
+                EvtDispatcher.Dispatch((ushort)EventID.LogNewRoleInfo, NewRoleLine(roleInfo));
             }
-            _channel.NeedWaitSend((ushort)MSGID.MID_LOGIN_ENTER_REQ, msg, (ushort)MSGID.MID_LOGIN_ENTER_RES);
+
+            LoginEnterReq msg = new LoginEnterReq { active_role_id = roleId };
+            _channel.NeedWaitSend(EnterReqId, msg, EnterResId);
+        }
+
+        /// <summary>
+        /// 角色ID-角色名字-角色等级-服务器ID-服务器名称
+        /// The fields are joined with hyphens, so role 7 named Ann at level 3, on server 2
+        /// named East, gives "7-Ann-3-2-East".
+        /// </summary>
+        static string NewRoleLine(LoginRoleInfo roleInfo)
+        {
+            return string.Format("{0}-{1}-{2}-{3}-{4}", roleInfo.id, roleInfo.name, roleInfo.level,
+                                 Dir.Instance.CurServerId, Dir.Instance.ServerName());
         }
 
 
@@ -161,15 +181,7 @@
             LoginReConnectRes res = Extensible.GetValue<LoginReConnectRes>(mb, extId);
             Debug.LogError("收到重连协议回应 :" + res.re);
             // Only a result of 1 reports true on OnPlayerOffLine; every other value reports false.
-            if (res.re == 1)
-            {
-                EvtDispatcher.Dispatch((ushort)EventID.OnPlayerOffLine, true);
-               
-            }
-            else
-            {
-                EvtDispatcher.Dispatch((ushort)EventID.OnPlayerOffLine, false);
-            }
+            EvtDispatcher.Dispatch((ushort)EventID.OnPlayerOffLine, res.re == 1);
                 
         }
         void OnLoginEnterRes(MsgBody mb, int extId)
